The month calendars in the user information tab can only ever show today's year. Anyone who needs to look at last year's days, or plan next year's in December, has no way to get there. Let code using the tab choose the year through a `KalenderJahr` property; leaving it null keeps today's year. Choosing a year should move all month calendars at once, announce the change to bindings, and drop selected days from other years without treating that as a user's change. Years outside 1 to 9998 should be rejected. Existing behaviour must stay the same while no year is chosen.

The calendar setup takes its year from `DateTime.Today.Year` at the top of `setCalendarControls` and applies it to every month calendar through `DisplayDateStart` and `DisplayDateEnd`. Nothing can influence that value from outside, and the two bounds keep the user from paging out of the month. So the year is not merely a default: it is the only one that can be reached, which is awkward around the turn of the year, when the interesting days are often on the other side of it.

I want the year to be state on the control and not just an argument to the setup method. The other parts of this class call `setCalendarControls()` without arguments, probably whenever an employee is loaded. If the year were only a parameter, the next such call would silently jump back to today's year. With a nullable `KalenderJahr` that the setup reads itself, those calls keep compiling and respect the chosen year. Null stands for today's year and is still evaluated on each call, so a control on which nobody sets anything behaves as it does now.

The less obvious part is the selection. A WPF `Calendar` does not let its display range exclude dates that are selected: it coerces the start back to the earliest selected day and the end forward to the latest. If 14 March 2025 is selected and the calendar is moved to 2026, simply assigning the new bounds gives a range beginning on 14 March 2025, and the user can page through a whole year in what should be a single month. The selected days of the other year therefore have to go before the bounds are assigned.

Clearing must not look like user input. The setup already detaches `Calendar_SelectedDatesChanged` for each calendar and attaches it again at the end, so clearing just before the bounds are set falls inside that window. I only clear when a selected day lies in a different year, so switching from null to the number of the current year loses nothing. I also make the clearing an optional argument that only the property passes as true. The existing calls leave selections alone, including any unusual one from another year, exactly as they do today.

Take the calendar whose name ends in 3, with today in 2025. Under the present lines it always runs from 1 March 2025 00:00:00 to 31 March 2025 23:59:59. With the new lines that remains the result while `KalenderJahr` is null, and setting it to 2026 gives 1 March 2026 00:00:00 to 31 March 2026 23:59:59. February follows without special handling: for 2028 it ends on 29 February at 23:59:59, because the end is derived from the following month.

That same derivation sets the upper limit. For December 9999, adding a month leaves the range of `DateTime` and throws halfway through the calendars, with the last one left detached from its handler. I reject anything below 1 or above 9998 in the setter, before any state changes, so a bad value leaves the field and the calendars as they were. Comparing a null value with either limit yields false, so resetting to null passes the check.

The property raises its notification after the calendars have moved, so a listener that reacts by filling in the days of the new year finds the right range in place. The control does not load those days itself. Whether the code that fills the selection supplies days for the chosen year still has to be checked before the property is offered in the interface, since selecting days of another year would widen the range again. The comments that promise the current year also need to change.

A test should pin down the default range, the range after choosing another year and after returning to null, a leap February, and the rejection of 0 and 9999 with the old year kept. It should also select a day, change the year, and check that the selection is empty, that `Calendar_SelectedDatesChanged` has not run, and that a day already in the chosen year survives.

@@ -3,8 +3,8 @@
  * that dialog. The constructor stores the application's main window and an open WndMitarbeiter,
  * and later methods rely on that dialog reference. A WndMitarbeiter must therefore be open when
  * the control is created. The picture bytes raise change notifications for bindings. The calendar
- * setup limits each month calendar to the current year. Windows SIDs are turned into account
- * names, falling back to the raw string.
+ * setup limits each month calendar to one year, the current one unless another is chosen. Windows
+ * SIDs are turned into account names, falling back to the raw string.
  */
 using EvroLor.Common;
 using EvroLor.UserManagement;
@@ -84,6 +84,32 @@
             set { selectedUnitId = value; }
         }
 
+        // 9999 is excluded because the end of a month is computed from the start of the next one.
+        private const int letztesKalenderJahr = 9998;
+        private int? kalenderJahr;
+
+        /// <summary>
+        /// Year shown by the month calendars. Null, the default, stands for today's year. Setting
+        /// it moves the calendars at once and drops selected days of any other year without
+        /// calling Calendar_SelectedDatesChanged. The days of the new year are not loaded here.
+        /// </summary>
+        public int? KalenderJahr
+        {
+            get { return kalenderJahr; }
+            set
+            {
+                if (value < 1 || value > letztesKalenderJahr)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                if (kalenderJahr == value)
+                    return;
+
+                kalenderJahr = value;
+                setCalendarControls(true);
+                OnPropertyChanged(nameof(KalenderJahr));
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void OnPropertyChanged(string property)
@@ -138,11 +164,12 @@
         /// Each child of wrapPanelCalendar is cast to Calendar, so a child of any other type throws
         /// InvalidCastException. The characters after the first five of its Name are parsed as the
         /// month number. For example, a trailing "3" limits that calendar to 1 March 00:00:00
-        /// through 31 March 23:59:59 of today's year.
-        /// </summary>
-        private void setCalendarControls()
-        {
-            int Jahr = DateTime.Today.Year;
+        /// through 31 March 23:59:59 of KalenderJahr, or of today's year if none is chosen.
+        /// With fremdeTageVerwerfen, a selection containing days of another year is cleared.
+        /// </summary>
+        private void setCalendarControls(bool fremdeTageVerwerfen = false)
+        {
+            int Jahr = KalenderJahr ?? DateTime.Today.Year;
             DateTime lDatum;
             DateTime lDatumEnd;
 
@@ -166,6 +193,11 @@
                 DateTime endDate = startDate.AddMonths(1).AddDays(-1);
                 // Ending one second before the next month makes the whole last day displayable.
                 endDate = startDate.AddMonths(1).AddSeconds(-1);
+                // Calendar widens its display range to include selected days, so days of another
+                // year have to go before the bounds are set. The handler is still detached here.
+                if (fremdeTageVerwerfen && nCalendar.SelectedDates.Any(d => d.Year != Jahr))
+                    nCalendar.SelectedDates.Clear();
+
                 nCalendar.DisplayDateStart = startDate;
                 nCalendar.DisplayDateEnd = endDate;
 
